The delta flag of a workshop macro row cannot be edited by column name: IsReadOnlyProperty always reports WSMACT_DELTA as read-only, and writing it through the string indexer stores nothing. Views working by column name should be able to change it whenever technology rows exist to hold it.

The row already has a WSMACT_DELTA property with a setter, but access by name does not reach it. In IsReadOnlyProperty no early check matches "WSMACT_DELTA", so the name ends at the final return true. The indexer documents that its setter only handles WSMAC_ID and the eight ENABLED and DEFAULT columns, so a delta written by key is dropped. Both sides have to change together: an editable column whose write is lost would be worse than a read-only one.

In the indexer I assign to the WSMACT_DELTA property instead of writing _dataRow directly, as the WSMAC_ID line does. A direct write would change only the aggregate and leave the technology rows behind, while the property setter copies the value to them and raises the notification. I return straight afterwards, because the delta belongs to no single technology and asking MacroHelper to map its name serves no purpose. WSMAC_ID keeps its present path.

For editability I do not return false unconditionally, as MATERIAL_CAT does. With no technology rows there is nothing below the aggregate to hold the value, so the column stays read-only when _wsMacroTechnologyRows is null or empty. Take a macro with three technology rows: IsReadOnlyProperty("WSMACT_DELTA") gives true today and will give false. With an empty array it gives true both before and after. If the three rows carry mixed flags and the aggregate is -1, writing true by key leaves everything as it is today; with the new branch the aggregate and all three rows become true.

Two comments become wrong and need mending: the one listing WSMACT_DELTA among the read-only names and the one saying every key goes through MacroHelper. The indexer summary also needs the extra column. A test should pin down the read-only answer with and without rows, and check that a write by key reaches every row and raises PropertyChanged for WSMACT_DELTA. Any view that honours IsReadOnlyProperty will probably start offering this column for editing, which is the intent.

@@ -246,6 +246,9 @@
             if (propertyName == "WSMAC_ID" || propertyName == "PROFIL" || propertyName == "CutType") return true;
             if (propertyName == "TECH_OXYCUTTING_POSSIBLE" || propertyName == "TECH_PLASMA_POSSIBLE" || propertyName == "TECH_MILLING_POSSIBLE" || propertyName == "TECH_NOTCH_POSSIBLE") return true;
             if (propertyName == "MATERIAL_CAT") return false;
+            // The delta is stored on the technology rows, so it is editable only while there is at
+            // least one row to receive it.
+            if (propertyName == "WSMACT_DELTA") return _wsMacroTechnologyRows == null || _wsMacroTechnologyRows.Length == 0;
             // Plain substring tests, so any name containing ENABLED or DEFAULT is mapped to a
             // technology through MacroHelper.
             bool isEnabledTechnology = propertyName.Contains("ENABLED");
@@ -268,8 +271,8 @@
                     return !this[oopositPropertyName].ToBoolean();
                 }
             }
-            // Every other name, including WSMACT_DELTA and DEFAULT columns whose technology cannot
-            // be set, is reported read-only.
+            // Every other name, including DEFAULT columns whose technology cannot be set, is
+            // reported read-only.
             return true;
         }
         /// <summary>
@@ -470,7 +473,7 @@
         }
         /// <summary>
         /// String access to the data row; _POSSIBLE keys are computed rather than read, and the
-        /// setter only handles WSMAC_ID and the eight ENABLED and DEFAULT columns.
+        /// setter only handles WSMAC_ID, WSMACT_DELTA and the eight ENABLED and DEFAULT columns.
         /// </summary>
         public object this[string key]
         {
@@ -493,8 +496,15 @@
             }
             set
             {
+                // The delta belongs to no single technology; its property setter copies the value
+                // to every technology row and raises the notification.
+                if (key == "WSMACT_DELTA")
+                {
+                    WSMACT_DELTA = value;
+                    return;
+                }
                 // WSMAC_ID is written here and execution continues, so MacroHelper is still asked
-                // to map the key to a technology for every key.
+                // to map the key to a technology for every key except WSMACT_DELTA.
                 if (key == "WSMAC_ID") { _dataRow["WSMAC_ID"] = value; OnPropertyChanged("WSMAC_ID"); };
                 var tech = MacroHelper.GetMacroTechnologyFromFieldName(key);
                 var macroFields = MacroHelper.GetMacroFieldsInfos(tech);
